The payables screen can only see one page of payables at a time. To show how much is still owed, for example to one supplier or within a date range, a client has to walk every page and add up the outstanding amounts itself. That is slow, and it can drift from the list's own filtering rules. We want the service to return the total outstanding amount for the same filters the list accepts (supplier, status, category, from/to date), ignoring paging and sorting. The list's results and behaviour must stay exactly as they are.

Today `GetListAsync` is the only way to read many payables. It builds a query of non-deleted payables and narrows it with each optional filter: `SupplierId`, `Status`, `CategoryId`, `FromDate` and `ToDate`. Before the two date comparisons it converts the input dates with `ToUniversalTime`. It then counts the rows, orders them by `input.Sorting` (or by `PayableDate desc` when none is given), skips `(Page - 1) * PageSize` rows and takes `PageSize`. The response carries `TotalCount` and a single page of enriched DTOs.

This leaves out the figure people most want from a payables view: how much is still owed. `TotalCount` tells a client how many rows match, not how much money they add up to. Getting that sum means fetching every page and adding `Outstanding` on the client. That costs one round trip per page, and if the client rebuilds the filters itself, the date handling in particular can easily differ. `ToUniversalTime` treats an Unspecified-kind date as local time, which a client-side sum would have to copy exactly.

Here is an example. Say a supplier has three non-deleted payables, with 100 outstanding, 250.5 outstanding, and one already Paid. With `PageSize` 2, page 1 returns two items and `TotalCount` 3. To learn that 350.5 is owed, the client must also fetch page 2 and add the values itself. With the new read, the same filter input returns 350.5 in one call, whatever `Page` and `PageSize` say.

The key point is that the total must use exactly the same filter rules as the list. If I copy the five `if` blocks into a second method, the two will sooner or later disagree, and the total on screen will stop matching the rows beneath it. So I move the query construction out of `GetListAsync` into a private helper. The helper starts from the non-deleted query, applies the optional filters with AND semantics and the same `ToUniversalTime` conversion, and returns the `IQueryable<PayableEntity>`. `GetListAsync` then calls the helper and carries on with counting, sorting and paging exactly as before, so its results do not change. The new total method calls the same helper. The comment that used to explain the non-deleted base query and the AND combination moves into the helper's summary, so it stays true.

The new public method takes the existing `PayableGetListDto` rather than a new input type. That keeps the filter shape the same one clients already send for the list. `Page`, `PageSize` and `Sorting` are simply ignored, and I say so in a comment so no one expects a per-page subtotal. It returns `ResultDto<decimal>`, built with `Result.Ok(...).ToResultDto()` just as `GetAsync` builds its result. It carries the same `GeneralLedger.Payables` permission as the other reads, because anyone who can list payables can already work out this number from the list.

Next is how to compute the sum. `Outstanding` is compared directly with the settlement amount in `SettleInternalAsync`, so it is a decimal on the entity. But it is probably derived from other columns rather than mapped as a stored column. Summing it inside the database query could then fail to translate. To be safe I load the filtered entities with `AsyncExecuter.ToListAsync` and sum `Outstanding` in memory. This loads more rows than a page would. To keep that down I drop rows with status `PayableStatusEnum.Paid` before loading, since they have nothing left to settle. That is the same status `SettleInternalAsync` checks to reject a settlement. If the status turns out to be a plain stored column and `Outstanding` a mapped one, a database-side sum could come later without changing the method's contract.

The sum is rounded to five decimals with `Math.Round(..., 5)`, the same scale the settlement path uses when it rounds `input.Amount`. The total is then on the same footing as the amounts that reduce it, and values that are each already at that scale sum exactly.

Now the edge cases. If `input.Status` is `Paid`, the helper narrows to paid rows and the Paid exclusion then removes them all. The total is 0, which is correct because paid payables owe nothing. If no rows match, `Sum` over an empty list of decimals gives 0, so the method returns a successful 0 and not a failure. This is unlike `GetAsync`, which fails with `PayableNotFound` for a missing id, but an empty filter result is not an error. A payable with a category id that has no matching category row still counts, because the total never goes through `EnrichAsync` and so does no category lookup. Soft-deleted payables stay excluded through the shared base query, so a deleted payable is absent from both the list and the total.

The date filters behave the same in both paths because they share one implementation. If `FromDate` is an Unspecified-kind date, `ToUniversalTime` still treats it as local time in both. Previously the list and a client-side sum could have handled it differently, so this change removes a quiet source of mismatch rather than adding one.

Beyond that, the two comments that describe the service change: the file's opening summary of what the service does, and the class summary that says it reads and settles payables. Both now mention the total, so they do not undersell the class. Settlement itself, its unit of work and its journal posting stay untouched, and `EnrichAsync` stays the same. `IPayableAppService` is declared elsewhere and I leave it as it stands. Nothing that currently calls the list or settle methods sees any difference.

For tests, I would seed payables across two suppliers, with one Paid and one soft-deleted, and check several things. The total for one supplier equals the sum of that supplier's non-paid, non-deleted `Outstanding` values. Changing `Page` and `PageSize` does not change the total. `Status = Paid` gives 0. A filter that matches nothing gives a successful 0. The same filter input gives a list whose `TotalCount` and items are exactly what they were before the refactor. I would also include one date-range case where a payable falls just outside `ToDate`, to confirm that the list and the total include and exclude the same rows.

@@ -1,5 +1,6 @@
 /*
- * Lists, fetches and settles payables. List reads filter, count and page a query, then pass the
+ * Lists, fetches, totals and settles payables. The outstanding total applies the same filters as
+ * the list but ignores paging, so it covers every matching row. List reads filter, count and page a query, then pass the
  * page through EnrichAsync, which attaches expense category names. SettleAsync opens a fresh
  * transactional unit of work and delegates to SettleInternalAsync. That method checks the amount
  * and status, resolves the trade-payables account and a cash/bank child account, posts the journal
@@ -21,7 +22,7 @@
 namespace RenneVel.GeneralLedger.Payables;
 
 /// <summary>
-/// Reads / settles trade-payable liabilities.
+/// Reads / totals / settles trade-payable liabilities.
 ///
 /// <para>
 /// Settling a payable runs in its own unit of work. In one transaction it:
@@ -47,26 +48,8 @@
     [Authorize("GeneralLedger.Payables")]
     public async Task<ResultDto<PagedResultDto<PayableDto>>> GetListAsync(PayableGetListDto input)
     {
-        // Only non-deleted rows are listed; each optional filter below narrows this same query, so
-        // the filters combine with AND.
-        var query = (await PayableRepository.GetQueryableAsync()).Where(x => !x.IsDeleted);
-
-        if (input.SupplierId.HasValue)
-            query = query.Where(x => x.SupplierId == input.SupplierId.Value);
-
-        if (input.Status.HasValue)
-            query = query.Where(x => x.Status == input.Status.Value);
-
-        if (input.CategoryId.HasValue)
-            query = query.Where(x => x.CategoryId == input.CategoryId.Value);
-
-        // ToUniversalTime treats an Unspecified-kind date as local time before comparing it with
-        // the stored PayableDate.
-        if (input.FromDate.HasValue)
-            query = query.Where(x => x.PayableDate >= input.FromDate.Value.ToUniversalTime());
-
-        if (input.ToDate.HasValue)
-            query = query.Where(x => x.PayableDate <= input.ToDate.Value.ToUniversalTime());
+        // Non-deleted rows narrowed by the optional filters — shared with GetOutstandingTotalAsync.
+        var query = await BuildFilteredQueryAsync(input);
 
         // Counted before sorting and paging, so TotalCount covers every filtered row, not just
         // this page.
@@ -85,6 +68,23 @@
             TotalCount = totalCount,
             Items = await EnrichAsync(entities)
         }.ToResultDto();
+    }
+
+    [Authorize("GeneralLedger.Payables")]
+    public async Task<ResultDto<decimal>> GetOutstandingTotalAsync(PayableGetListDto input)
+    {
+        // Same filters as GetListAsync, but Page, PageSize and Sorting are ignored: the total
+        // covers every filtered row, not just one page.
+        var query = await BuildFilteredQueryAsync(input);
+
+        // Paid payables are left out before loading; they have nothing left to settle.
+        var entities = await AsyncExecuter.ToListAsync(
+            query.Where(x => x.Status != PayableStatusEnum.Paid));
+
+        // Summed in memory, then rounded to the 5-decimal scale settlements use. No matching rows
+        // gives a successful 0.
+        var total = Math.Round(entities.Sum(x => x.Outstanding), 5);
+        return Result.Ok(total).ToResultDto();
     }
 
     [Authorize("GeneralLedger.Payables")]
@@ -224,6 +224,34 @@
             return Result.Fail<Guid>(Localizer["CashBankAccountNotChild"]);
 
         return Result.Ok(accountResult.Value.Id);
+    }
+
+    /// <summary>
+    /// Non-deleted payables narrowed by the optional filters in <paramref name="input"/>. Each filter
+    /// narrows this same query, so the filters combine with AND. Paging and sorting are left to callers.
+    /// </summary>
+    private async Task<IQueryable<PayableEntity>> BuildFilteredQueryAsync(PayableGetListDto input)
+    {
+        var query = (await PayableRepository.GetQueryableAsync()).Where(x => !x.IsDeleted);
+
+        if (input.SupplierId.HasValue)
+            query = query.Where(x => x.SupplierId == input.SupplierId.Value);
+
+        if (input.Status.HasValue)
+            query = query.Where(x => x.Status == input.Status.Value);
+
+        if (input.CategoryId.HasValue)
+            query = query.Where(x => x.CategoryId == input.CategoryId.Value);
+
+        // ToUniversalTime treats an Unspecified-kind date as local time before comparing it with
+        // the stored PayableDate.
+        if (input.FromDate.HasValue)
+            query = query.Where(x => x.PayableDate >= input.FromDate.Value.ToUniversalTime());
+
+        if (input.ToDate.HasValue)
+            query = query.Where(x => x.PayableDate <= input.ToDate.Value.ToUniversalTime());
+
+        return query;
     }
 
     /// <summary>
